A pending request carries dFechaNacimiento, dFechaSolInscripcion and dFechaProbIngreso, but it cannot say how old the child is at either of the last two dates. Any code that needs the age has to do its own month arithmetic, which is easy to get wrong around incomplete months and month ends.

The request should give the child's age in completed calendar months, both at dFechaSolInscripcion and at dFechaProbIngreso. Time of day must not matter. If the date in question falls before the birth date, the answer should be "no age", not a negative number. The existing properties and the ToString text must stay as they are.

The class stores its dates as plain fields, each starting at DateTime.Now, and its properties hand values through without interpreting them. Nothing relates one date to another. The child's age at the request or at the probable entry is therefore implied by the data but never stated, and whoever needs it has to derive it. I take dFechaNacimiento to be the child's birth date, since the request is about a child and it is the only birth date among the three.

The need is mostly about getting the arithmetic right once. Take a birth on 15 March 2023 and a probable entry on 10 September 2023. Today the object only offers the two dates, and a caller who subtracts month numbers gets 6. The sixth month is not complete until 15 September, so the right answer is 5. With the new method the candidate count is 6, adding 6 months to the birth date gives 15 September, that lies after 10 September, and the count drops to 5.

Month ends are the second trap. For a birth on 31 January 2023 and a date of 28 February 2023, comparing day numbers says 28 is less than 31 and yields 0 months, and that child would only reach one month in March. I let AddMonths decide instead: 31 January plus one month is clipped to 28 February, which is not after the reference date, so the result is 1. That is a choice of convention, so I state it in a comment beside the comparison.

Dividing a TimeSpan by an average month length would be shorter, but it drifts from the calendar and gives answers nobody can check by hand. Storing the age in a field next to the dates is also wrong: the dates have public setters, so a stored number would go stale as soon as one of them changes. Computing on each call avoids that, and it costs almost nothing.

I prefer methods to read-only properties here. The class is a flat data carrier, and something that binds or serializes it probably walks its public properties; two additional ones could then turn up in output that other code reads. Methods leave that set alone. For the same reason ToString gets no new segments, since its text is pipe-delimited and something may split it by position.

A reference date earlier than the birth date has no sensible age. I return null through Int32?, in keeping with bBecario already being nullable for an unknown value, and I don't throw, because nothing in this class validates its data and a half-filled request should stay readable. The comparison uses the Date part on both sides. Otherwise a birth recorded at 18:00 and a request at 09:00 on the same day would count as a request before birth, when the answer should be 0.

The initial values need an honest remark. On a fresh instance all three dates are the current moment, so both ages come out as 0, and StartNullDto does not touch the dates, so it doesn't turn the ages into null either. I can't tell an unassigned date from a real one without tracking assignments, which is a larger change than this need justifies. I extend the comment on the date fields so that nobody reads 0 as proof that dates were supplied. The summary at the top of the class also gets a mention of the two ages.

Tests should pin the 15 March to 10 September case at 5 and the same birth with 15 September at 6. They should also cover 31 January to 28 February at 1, the same day with an earlier hour at 0, and a date one day before birth at null. One more should give the two reference dates different values and check that each method uses its own, because swapping them is the easiest mistake to make here. A span over a year boundary, such as 20 December 2022 to 20 January 2023 giving 1, covers the year term.

@@ -6,6 +6,8 @@
  * Instances come from the parameterless constructor (empty strings, DateTime.Now dates, bBecario
  * false), the 20-argument constructor or the copy constructor. ToString appends all 20 members
  * after the base text, and StartNullDto nulls everything except the three dates.
+ * EdadMesesSolicitud and EdadMesesIngreso give the child's age in completed months, worked out
+ * from the three dates on each call.
  */
 using System;
 
@@ -25,7 +27,8 @@
         private String stelLaboral = "";
         /// <summary>
         /// The three date fields capture DateTime.Now at construction, and StartNullDto does not
-        /// touch them.
+        /// touch them. An instance whose dates were never assigned therefore reports an age of 0
+        /// months, not null.
         /// </summary>
         private DateTime dfechaNacimiento = DateTime.Now;
         private DateTime dfechaSolInscripcion = DateTime.Now;
@@ -144,6 +147,25 @@
         public String sSalaAtencion { get => ssalaAtencion; set => ssalaAtencion = value; }
 
         public String sCorreoElectronico { get => scorreoElectronico; set => scorreoElectronico = value; }
+
+        /// <summary>
+        /// Age of the child in completed months at dFechaSolInscripcion, or null when that date
+        /// falls before dFechaNacimiento. It is a method so that the public properties declared
+        /// here remain the stored data only.
+        /// </summary>
+        public Int32? EdadMesesSolicitud()
+        {
+            return MesesCumplidos(dfechaNacimiento, dfechaSolInscripcion);
+        }
+
+        /// <summary>
+        /// Age of the child in completed months at dFechaProbIngreso, or null when that date falls
+        /// before dFechaNacimiento.
+        /// </summary>
+        public Int32? EdadMesesIngreso()
+        {
+            return MesesCumplidos(dfechaNacimiento, dfechaProbIngreso);
+        }
 
        /// <summary>
        /// Writes the base ToString text followed directly by the 20 members in declaration order,
@@ -210,6 +232,26 @@
             sCorreoElectronico = null;
         }
 
+        /// <summary>
+        /// Counts the calendar months completed between two dates, ignoring the time of day.
+        /// Returns null when dfechaFin falls before dfechaInicio.
+        /// </summary>
+        private static Int32? MesesCumplidos(DateTime dfechaInicio, DateTime dfechaFin)
+        {
+            if (dfechaFin.Date < dfechaInicio.Date)
+            {
+                return null;
+            }
+            Int32 iMeses = (dfechaFin.Year - dfechaInicio.Year) * 12 + dfechaFin.Month - dfechaInicio.Month;
+            // AddMonths clips to the last day of a shorter month, so someone born on the 31st
+            // completes a month on the 28th of February.
+            if (dfechaInicio.Date.AddMonths(iMeses) > dfechaFin.Date)
+            {
+                iMeses--;
+            }
+            return iMeses;
+        }
+
 
     }
 }
